The user-roles screen lists roles and servers in an order that depends on the culture of the machine running the client. The factory sorts names with the default string comparison, and nothing lets the application choose another. The same set of roles can therefore appear in a different order on two operators' machines, and the grid columns and rows follow that order. We want a configurable name ordering for roles and servers, such as a culture-independent or case-insensitive one. Without configuration the order must stay exactly as it is today.

Today UpdateAsync fetches roles and servers in parallel, waits for both with Task.WhenAll, and sorts each result with OrderBy on the Name property with no comparer. For strings that means Comparer<string>.Default, which compares with the current culture. The sorted lists become Roles and Servers on the view model, and they also feed both CreateAllUnassigned calls, so the rows and columns of WallRoleAssignment and SingleWallRoleAssignment follow the same order. Nothing in the factory lets a caller influence that ordering.

The cause of the need is that culture-sensitive ordering is not stable across machines. Take a role named "Ärende" and a server or role named "Zon". Under an English culture the current code yields "Ärende", "Zon", because Ä sorts with A. Under a Swedish culture it yields "Zon", "Ärende", because Ä sorts after Z there. Two administrators looking at the same security data see differently ordered grids. An application that wants a fixed order, or one that deliberately ignores case, has no way to ask for it.

I will expose a public NameComparer property of type StringComparer on the factory. It is backed by a field initialised to StringComparer.CurrentCulture. That comparer gives the same ordering as the default string comparer, including how nulls are placed, but it keeps the culture that was current when the field was initialised, so an unconfigured factory behaves as now only while the current culture stays unchanged. Setting the property to StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase gives a machine-independent order. With an ordinal comparer the example above becomes "Zon", "Ärende" everywhere, since 'Ä' has a higher code point than 'Z'. Assigning null resets the property to the current-culture default, so the sort never receives a null comparer.

I considered adding a constructor parameter. The constructor is almost certainly resolved by a dependency-injection container, though, and an extra parameter, even an optional one, risks changing how the container picks it. A settable property leaves construction untouched. It can be set once after registration. I am also not putting it on IUserRolesViewModelFactory, because that interface is shared by the view model, which only needs UpdateAsync. Changing the interface would ripple into other implementations for no gain. Another option was a private helper that sorts any entity list by name, but passing the comparer straight to OrderBy is one argument per line and needs no new collection imports.

UpdateAsync awaits the repository calls, so the property could change between the start of an update and the sort. If the field were read twice after the await, roles and servers could end up ordered by different comparers. To avoid that, UpdateAsync copies the comparer into a local before starting the fetches and uses that local for both OrderBy calls. An update in progress keeps the comparer it began with, and the property documentation says so. CreateAsync goes through UpdateAsync, so new view models pick up the configured comparer with no further change.

Only System needs importing, for StringComparer. The OrderBy overload taking an IComparer<TKey> is already available through System.Linq, and StringComparer implements IComparer<string>. That assumes Name is a string on both entity types, which the existing default sort makes very likely, but it still has to be checked when the project builds. The file header says both lists are sorted by name, and I will extend it to mention the factory's comparer and its current-culture default. The comment above the sort lines will say the captured comparer is used. The comment that WhenAll leaves the view model untouched on failure stays true, since the comparer capture happens before anything is assigned.

Edge cases: names that differ only by case keep their culture ordering under the default. Under OrdinalIgnoreCase they compare equal, and OrderBy is stable, so they keep their repository order. Null names sort first under every built-in StringComparer, as they do today. Both grids still come from the same two sorted lists, so they stay aligned with Roles and Servers whatever comparer is chosen.

A test should pin down that an unconfigured factory orders "b", "A", "c" the same way the plain default sort does, namely "A", "b", "c" under an English culture. With NameComparer set to Ordinal the same input gives "A", "b", "c" on every machine, while "b", "a", "C" gives "C", "a", "b". Setting null must return StringComparer.CurrentCulture from the getter. A test with a repository whose task completes later should show that changing NameComparer mid-update does not affect that update's ordering.

@@ -3,9 +3,10 @@
  * selected-user and information-role model instances from the shared tab models. The view model is
  * then filled with every role and server from the repositories. CreateAsync ends by calling
  * UpdateAsync, and the factory passes itself into the view model. UpdateAsync loads roles and
- * servers at the same time, sorts both by name, and builds two separate wall-role grids from those
- * lists.
+ * servers at the same time, sorts both by name with the factory's name comparer (current-culture
+ * by default), and builds two separate wall-role grids from those lists.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Language.Interface.Language;
@@ -34,6 +35,22 @@
         private readonly IRolePropertiesViewModelFactory rolePropertiesViewModelFactory;
         private readonly IUserAssignmentStatusVMFactory userStatusBarFactory;
         private readonly IMessageBoxWrapper messageBoxWrapper;
+        private StringComparer nameComparer = StringComparer.CurrentCulture;
+
+        /// <summary>
+        /// The comparer used to order roles and servers by name when the view model is filled.
+        /// Defaults to <see cref="StringComparer.CurrentCulture"/>, which gives the same order as
+        /// sorting the names with the default string comparer. Assign, for example,
+        /// <see cref="StringComparer.OrdinalIgnoreCase"/> to list names in the same order on every
+        /// machine regardless of the user's culture. Assigning null restores the default. A new
+        /// value is used from the next call to <see cref="UpdateAsync"/>; an update already in
+        /// progress keeps the comparer it started with.
+        /// </summary>
+        public StringComparer NameComparer
+        {
+            get { return nameComparer; }
+            set { nameComparer = value ?? StringComparer.CurrentCulture; }
+        }
 
         public UserRolesViewModelFactory(ClientSecurityRepositories clientSecurityRepositories, 
             ISortedListItemViewModelFactory sortedListItemViewModelFactory, 
@@ -83,6 +100,10 @@
         
         public async Task<UserRolesViewModel> UpdateAsync(UserRolesViewModel userRolesViewModel)
         {
+            // The comparer is read once, before any await, so both lists are sorted the same way
+            // even if NameComparer is changed while the fetches are running.
+            var comparer = nameComparer;
+
             // Both fetches start before either is awaited, so they run at the same time. WhenAll
             // waits for both and rethrows if either fails, in which case the view model is not
             // changed.
@@ -91,11 +112,12 @@
             await Task.WhenAll(allRolesTask, allServersTask);
 
             // Reading Result does not block here, because WhenAll has already completed both
-            // tasks. Roles and servers are sorted by name and exposed as read-only lists.
-            var clientRoles = allRolesTask.Result.OrderBy(role => role.Name).ToList().AsReadOnly();
+            // tasks. Roles and servers are sorted by name with the captured comparer and exposed
+            // as read-only lists.
+            var clientRoles = allRolesTask.Result.OrderBy(role => role.Name, comparer).ToList().AsReadOnly();
             userRolesViewModel.Roles = clientRoles;
 
-            var clientServers = allServersTask.Result.OrderBy(server => server.Name).ToList().AsReadOnly();
+            var clientServers = allServersTask.Result.OrderBy(server => server.Name, comparer).ToList().AsReadOnly();
             userRolesViewModel.Servers = clientServers;
 
             // Two separate calls build two separate grids from the same sorted lists, so
